The debit and credit sides of a journal line each have two words, a full one and a short one, but nothing says that the two belong together. A screen that holds one word has to compare it against single constants and pick the matching or the balancing word by hand, so a word in the other form is easily missed and the line can land on the wrong side. Screens should be able to ask which side a word stands for, get its short form and get the other side's word. Text that names no side should be refused with an error when a word is requested. The existing words stay as they are.

The DrCr class holds four constants and nothing else: Debit and Credit are the full words, Dr and Cr take their text from General.VoucherModeDr and General.VoucherModeCr. That Debit and Dr mean the same side is known only to whoever reads the names. Any code that receives a word at run time has to rebuild that knowledge with its own comparisons, and the accounts transaction screen does this already: it tests a word against Variables.DrCr.Debit and elsewhere puts Variables.DrCr.Dr or Variables.DrCr.Cr into its own variable and into a grid cell.

The weakness shows as soon as a word arrives in the form the comparison does not expect. Today the only check available is equality with one constant. With "Debit" the test against DrCr.Debit is true. With the text of DrCr.Dr the same test is false, unless the constant in General happens to hold the same full word, and an else branch would then treat a debit as a credit. In a journal that is a bad way to fail, because the amount is still posted, only on the wrong side.

I want the pairing to live beside the words. IsDebit and IsCredit each accept both forms of their side. ToShort gives the short word of the same side, which is the step from a full word to Dr or Cr. Opposite gives the word of the other side and keeps the form, so a full word is answered with a full word and a short one with a short one. For example, "Debit" makes IsDebit true and IsCredit false, Opposite returns "Credit", and ToShort returns DrCr.Dr. The text of DrCr.Cr makes IsCredit true, and Opposite returns DrCr.Dr.

An enum for the side would be the cleaner model, but the words travel through the program as strings, and probably into saved rows as well, so every screen would need converting at both ends. Small methods on strings fit what callers hold now. Inside the methods I use plain if comparisons and not a switch: two of the constants come from General, and a switch with two case labels of equal text does not compile, so a later change to those values could break the build here. A chain of ifs has no such dependency, and it tests the full words first.

Comparison stays exact, case included, as the screen's own comparison with Debit is. So "debit" in lower case is not a debit word, before or after. Loosening that would be a separate decision about what input is acceptable, and a screen that replaces its comparison with IsDebit should gain the short form and nothing it did not ask for.

Text that names no side needs a deliberate answer. IsDebit and IsCredit return false for it, null and the empty string included, so a screen can safely ask about an unfilled cell. Opposite and ToShort have no honest answer to give: handing the text back, or defaulting to one side, would hide the mistake this is meant to prevent. They throw an ArgumentException that carries the offending text, which needs the System namespace imported. Screens that may hold blank rows should ask IsDebit or IsCredit first.

The four constants keep their names and values, so everything that reads them compiles and behaves as it does now, and no screen is moved over in this step. The class summary has to mention that it now offers checks on the words as well as the words. A test should run all four constants through each method, written against the constants and not against literal short texts, because those belong to General. It should also pin that applying Opposite twice returns the starting word, that "debit", "" and null are neither side, and that Opposite and ToShort throw for all three.

@@ -1,8 +1,11 @@
+using System;
+
 namespace ZenbeVia
 {
     /// <summary>
     /// Voucher types the accounts and restaurant screens check, the debit/credit words of a
-    /// journal line, and the user actions and rights of the restaurant screens.
+    /// journal line with the checks of which side a word stands for, and the user actions and
+    /// rights of the restaurant screens.
     /// </summary>
     public static class Variables
     {
@@ -24,12 +27,47 @@
             public const string StockJournal = General.STOCK_JOURNAL;
         }
 
+        // The two sides of a journal line. Each side has a full word and a short one; the methods
+        // take either form, compared exactly.
         public static class DrCr
         {
             public const string Debit = "Debit";
             public const string Credit = "Credit";
             public const string Dr = General.VoucherModeDr;
             public const string Cr = General.VoucherModeCr;
+
+            /// <summary>True for the full and the short debit word.</summary>
+            public static bool IsDebit(string word)
+            {
+                return word == Debit || word == Dr;
+            }
+
+            /// <summary>True for the full and the short credit word.</summary>
+            public static bool IsCredit(string word)
+            {
+                return word == Credit || word == Cr;
+            }
+
+            /// <summary>The short word of the same side. Text that names no side is refused.</summary>
+            public static string ToShort(string word)
+            {
+                if (IsDebit(word)) return Dr;
+                if (IsCredit(word)) return Cr;
+                throw new ArgumentException("Neither a debit nor a credit word: " + word, "word");
+            }
+
+            /// <summary>
+            /// The word of the other side in the same form, full for full and short for short.
+            /// Text that names no side is refused.
+            /// </summary>
+            public static string Opposite(string word)
+            {
+                if (word == Debit) return Credit;
+                if (word == Credit) return Debit;
+                if (word == Dr) return Cr;
+                if (word == Cr) return Dr;
+                throw new ArgumentException("Neither a debit nor a credit word: " + word, "word");
+            }
         }
 
         // Voucher types of kitchen orders (KOT) and their cancellations.
